Sent receipts can only be marked as sent one id at a time, and each mark opens its own connection. After a sync uploads a batch of pending receipts, the caller has to loop over the ids. If that loop stops partway, some receipts of the batch end up marked and others stay pending. The repository should let a caller mark a whole list of receipt ids as sent in one atomic step, still limited to the company and store. It should also report how many receipts actually changed. Marking a single id must keep working exactly as today.

Today the repository has a single way to clear the unsent state. MarcarQuitacaoEnviadaAsync takes one id, opens a connection, and runs an update that sets flg_enviado to true for that id within the company and store. It returns nothing. The known callers, the sync tests among them, fetch PendentesDeEnvioAsync and then call that method once per row in a loop. So each upload of N receipts costs N connections and N statements. Nothing ties them together: an exception or a cancellation halfway through leaves the first rows marked and the rest unsent. The caller also cannot tell how many rows the marks actually touched.

What I want is a second method, MarcarQuitacoesEnviadasAsync, that takes the ids of a sent batch and flags them all in one update. A single PostgreSQL statement is atomic on its own, so the batch becomes all-or-nothing without an explicit transaction. I keep the same company and store filter as the single-id method, so ids belonging to another store stay untouched. I also add flg_enviado = false to the where clause. That way the returned row count means "receipts that went from unsent to sent" and not "ids that matched". A caller can then compare it with the number of pendentes it uploaded. The method returns that count as an int, which is what Dapper's ExecuteAsync already gives.

The file itself points to an alternative: keep the per-id method and wrap the loop in a transaction. That would need the caller to own a connection and transaction, which this repository never hands out, since every method opens and disposes its own. Building a long or-chain of ids is also worse than binding one array. Dapper passes arrays straight through to Npgsql, so I bind a long[] and compare with id = any(@ids). It stays one parameter however many ids there are.

I accept any IEnumerable<long> so that a projection of the pending rows can be passed directly. A null sequence throws ArgumentNullException, in line with SubstituirSnapshotAsync guarding its list. I materialize the ids with Distinct().ToArray(), so a repeated id does not matter, and an empty result returns 0 before any connection opens. This mirrors how BuscarClientePorCodigoAsync short-circuits non-positive codes without touching the database.

A few examples make the behaviour concrete. Take ids 10, 11 and 12, where 10 and 11 are unsent rows of this store and 12 belongs to another store. Today the loop runs three updates over three connections. The third changes nothing and raises no error, and a failure after the first leaves only 10 marked. With the new method, one update runs, rows 10 and 11 flip, and 12 is ignored; the result is 2. If the list is 10, 10, 11 and 10 was already sent earlier, the distinct array is {10, 11}, only 11 changes, and the result is 1. An empty list gives 0 without any database work.

MarcarQuitacaoEnviadaAsync stays exactly as it is, with the same signature, the same statement and no return value. The callers that loop per id keep compiling and behaving as today. Nothing about the stored columns changes either: flg_enviado is still a boolean flipped to true, and no new state is written. The new update does not touch dta_alteracao or cod_usuario_alteracao, and neither does the single-id one, so the two stay consistent.

Several comments now describe only the one-id path and need to mention the batch method. These are the file header, the summary of QuitacoesNaoEnviadasAsync, which says rows are cleared one id at a time, and the summary of PendentesDeEnvioAsync, which is where a caller gets the ids from. The rest of the file needs nothing: GravarQuitacaoAsync still inserts rows with flg_enviado false, and the count and listing queries read the same flag.

A test should do the following. Write two settlements, take PendentesDeEnvioAsync, and pass all their ids, plus a duplicate and an unknown id, to the new method. It should assert that the result equals the number of distinct pending rows and that QuitacoesNaoEnviadasAsync returns 0 afterwards. A second call with the same ids should return 0. The test should also confirm that an empty list returns 0 and a null list throws ArgumentNullException.

@@ -6,7 +6,8 @@
  * writes one receipt row per settled instalment, plus a closing row and a cash movement, in one
  * transaction after ValidarQuitacao checks the amounts. Receipt rows start with flg_enviado false,
  * so QuitacoesNaoEnviadasAsync and PendentesDeEnvioAsync report them until
- * MarcarQuitacaoEnviadaAsync sets the flag for each id.
+ * MarcarQuitacaoEnviadaAsync sets the flag for one id or MarcarQuitacoesEnviadasAsync sets it for
+ * a whole list of ids in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// Counts the store's receipt rows still flagged as unsent; GravarQuitacaoAsync inserts them
-    /// with flg_enviado false and MarcarQuitacaoEnviadaAsync clears them one id at a time.
+    /// with flg_enviado false, MarcarQuitacaoEnviadaAsync clears them one id at a time and
+    /// MarcarQuitacoesEnviadasAsync clears a whole list at once.
     /// </summary>
     public async Task<int> QuitacoesNaoEnviadasAsync(CancellationToken ct = default)
     {
@@ -245,7 +247,8 @@
     /// <summary>
     /// Returns the same rows that QuitacoesNaoEnviadasAsync counts, in ascending id, the order the
     /// receipt sequence handed the ids out; estorno and observation nulls come back as false and
-    /// empty.
+    /// empty. The ids of a batch that was sent can go back together to
+    /// MarcarQuitacoesEnviadasAsync.
     /// </summary>
     public async Task<IReadOnlyList<QuitacaoPendente>> PendentesDeEnvioAsync(CancellationToken ct = default)
     {
@@ -287,6 +290,31 @@
             where id = @id and cod_empresa = @codEmpresa and cod_loja = @codLoja
             """,
             new { id, codEmpresa = _codEmpresa, codLoja = _codLoja }, cancellationToken: ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets the flag for every id of the list in a single statement, so a sent batch is marked
+    /// all together or not at all; ids of another company or store, unknown ids and rows already
+    /// sent are left as they are. Returns how many rows changed from unsent to sent.
+    /// </summary>
+    public async Task<int> MarcarQuitacoesEnviadasAsync(IEnumerable<long> ids, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // Repeated ids collapse to one, and an empty list changes nothing without opening a
+        // connection.
+        var lista = ids.Distinct().ToArray();
+        if (lista.Length == 0) return 0;
+
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        // The array binds as one bigint[] parameter; the flg_enviado filter keeps the returned
+        // count to the rows that really changed.
+        return await conexao.ExecuteAsync(new CommandDefinition(
+            """
+            update tb_financeiro_titulo_recebido_new set flg_enviado = true
+            where id = any(@ids) and cod_empresa = @codEmpresa and cod_loja = @codLoja
+              and flg_enviado = false
+            """,
+            new { ids = lista, codEmpresa = _codEmpresa, codLoja = _codLoja }, cancellationToken: ct)).ConfigureAwait(false);
     }
 
     /// <summary>
